The goals section can only be produced for the whole game. A consumer that wants just the second period, everything through the second intermission, or only overtime has to take every confirmed goal and pick the section apart afterwards. Let callers of the goals translator ask for an inclusive range of periods, with either end left open. The record count must match the records actually present, and the kept records must read exactly as they do in the full section. A range that starts after it ends should be rejected. Without a range, output must stay as it is today.

Translate takes the aggregated goals, builds a Goals model from them, writes the header, then the model's NumberOfRecords, then one record for each entry in ConfirmedGoals. Nothing in that path lets a caller narrow the output. The only input is the goal sequence, so the section always describes everything the model confirms. Anyone who needs one period's goals has to get the full section and cut it up, which is awkward in a byte layout that carries a count ahead of its records.

The tempting shortcut is for the caller to filter the aggregated goals before passing them in. I don't trust that. The header comment says every record carries the score, the play-by-play id and season totals, and the model is built from the whole sequence. Some of those values probably depend on goals that came earlier, so a model fed only third-period goals might start the score from zero. Building the model from everything and selecting among its confirmed goals afterwards avoids the question: each kept goal is the same object it would have been in the full section.

That choice makes the count the delicate part. The present comment points out that NumberOfRecords comes from the model and is written separately from the loop. If I only skipped goals inside the loop, the section would announce the full number and then hold fewer records, and a reader relying on the count would run past the end. So I select first, into a list, and when a range is given I write that list's Count. The loop then walks the same list, and the two cannot disagree.

When no range is given I still write NumberOfRecords rather than the list's Count. The two are probably equal, but these lines don't prove it, and an unrestricted section has to keep its present bytes. With both bounds null the selection lets every goal through in its existing order, so the loop writes the same records as before. The comment beside the count needs rewording, since it is only true for the unrestricted case from now on.

For the shape of the option I prefer two nullable bounds to a single period number. One number would cover "second period" but not "through the second intermission" or "overtime onwards". With firstPeriod and lastPeriod both optional and both inclusive, a single period is the same value twice, and leaving one out opens that end. The pak translator calls Translate with the goals alone, and that call still compiles and means the whole game.

Take five confirmed goals in periods 1, 1, 2, 3 and 4, with NumberOfRecords at 5. Today the only possible result is a count of 5 and five records. Under the new lines, a call without bounds gives the same. Asking for periods 2 to 3 gives a count of 2 and the records for the third and fourth goals. Setting only lastPeriod to 1 gives 2 records, and setting only firstPeriod to 4 gives 1.

Two edges deserve a decision. A range in which nobody scored, say period 5 in that game, is legitimate and yields the header and a count of 0. A range such as 3 to 1 can never match anything, so returning an empty section would hide a caller's mistake; I throw an ArgumentException before any model is built. The lifted comparison is false when either bound is null, so open-ended ranges never trip it. I treat PeriodNumber as convertible to int, which is probably right for a period but is the one type worth confirming when it builds.

Tests should pin the unrestricted bytes first, comparing a call without bounds to the known section for a game. Then they should check that a restricted section's count equals its number of records, that goals exactly on either bound are kept, and that a late goal's record is byte for byte the one from the full section. An empty range and an inverted one complete the set.

@@ -3,8 +3,11 @@
  * its header, a record count and then one record per confirmed goal. Each record lists the scorer,
  * both assists and the opposing goalie by jersey, then the away and home on-ice jerseys. After
  * those come the clock, skater counts, score, goal-type bytes, play-by-play id and season totals.
+ * A caller may limit the section to a range of periods, and the count then covers that range only.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.Goals.Models;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Pak.Models;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Services.Publishing;
@@ -13,17 +16,44 @@
 {
     public static class PakGoalsTranslator
     {
-        public static byte[] Translate(IEnumerable<AggregatedGoal> aggregatesGoals)
+        /// <summary>
+        /// Builds the goals section, for the whole game or for an inclusive range of periods.
+        /// </summary>
+        /// <param name="aggregatesGoals">All goals of the game, also when a range is given.</param>
+        /// <param name="firstPeriod">First period to include, or null for no lower bound.</param>
+        /// <param name="lastPeriod">Last period to include, or null for no upper bound.</param>
+        public static byte[] Translate(
+            IEnumerable<AggregatedGoal> aggregatesGoals,
+            int? firstPeriod = null,
+            int? lastPeriod = null)
         {
+            if (firstPeriod > lastPeriod)
+            {
+                throw new ArgumentException("The first period must not come after the last period.", nameof(firstPeriod));
+            }
+
             var goals = new Goals(aggregatesGoals);
             var bytesWriter = new BytesWriter();
 
+            // The range is applied to the finished model, not to its input, so that each record
+            // keeps the values it has in the whole-game section.
+            var confirmedGoals = goals.ConfirmedGoals
+                .Where(goal => IsInPeriodRange(goal.PeriodNumber, firstPeriod, lastPeriod))
+                .ToList();
+
             bytesWriter.WriteString(goals.Header);
-            // NumberOfRecords is taken from the model rather than counted here. It is written
-            // separately from the ConfirmedGoals loop that follows.
-            bytesWriter.WriteAsShort(goals.NumberOfRecords);
+            // For the whole game the count is taken from the model. For a range it has to be the
+            // number of records that the loop below writes.
+            if (firstPeriod.HasValue || lastPeriod.HasValue)
+            {
+                bytesWriter.WriteAsShort(confirmedGoals.Count);
+            }
+            else
+            {
+                bytesWriter.WriteAsShort(goals.NumberOfRecords);
+            }
 
-            foreach (var confirmedGoal in goals.ConfirmedGoals)
+            foreach (var confirmedGoal in confirmedGoals)
             {
                 bytesWriter.WriteAsShort(confirmedGoal.TeamAdvantage);
                 bytesWriter.WriteString(confirmedGoal.ScoringPlayerJerseyNumber);
@@ -64,5 +94,11 @@
 
             return bytesWriter.GetBytes();
         }
+
+        private static bool IsInPeriodRange(int periodNumber, int? firstPeriod, int? lastPeriod)
+        {
+            return (!firstPeriod.HasValue || periodNumber >= firstPeriod.Value)
+                && (!lastPeriod.HasValue || periodNumber <= lastPeriod.Value);
+        }
     }
 }
